The drive parameter grid lists a minimum and a maximum beside each editable value, yet nothing happens when a value falls outside them. Someone can type a number far beyond the limit, or load one, and the row looks like any other. We want such values visibly marked in the grid, with a text naming the limit they break. It should only warn: editing, stored values and the check boxes must keep working as now.

The grid is purely a display of bound properties at the moment. AddColumn creates a text column with a DataPropertyName, a header and a read-only flag, and the constructor adds MinValue and MaxValue with it like any other text. The class comment promises an editable value per row, but no code here relates that value to the two limits next to it. The user has to compare the numbers by eye, on a grid whose contents probably end up being written to a drive.

I considered refusing a bad entry with a validating handler. That would trap the user in the cell, and it would say nothing about values that arrive in the list from elsewhere: the slave parameter tab fills _DriverParamList itself and then calls ShowParamGroup. The grid already has a better hook in CellErrorTextNeeded, which a data-bound DataGridView raises whenever it needs a cell's error text. Answering it puts the standard error icon in the cell and the text in its tooltip. No mark is stored, so nothing can go stale when another group is shown, and neither the items nor the check states are touched.

The handler needs the value and both limits of one row. I read them from the cells, which means finding a column by something steadier than its position. AddColumn sets no Name today, so I give each text column its property name. The grid is a private field, so this reaches no caller. I don't want to assume the types behind the bound properties, so the cell value goes through Convert.ToString and then decimal.TryParse, both with the invariant culture. Decimal also keeps a limit such as 0.1 exact, so a value equal to its limit is not marked by rounding.

Take a row with minimum 0 and maximum 3000 whose value is 5000. At present the cell shows 5000 and nothing else. With the handler, the value parses, 5000 is greater than 3000, and the cell carries the text "超过最大值 3000". A value of -1 in the same row gets "低于最小值 0". The values 0 and 3000 themselves stay unmarked, because both comparisons are strict.

Some rows can't be judged, and a false alarm would be worse than silence. An empty value or one like 0x10 doesn't parse as a decimal and is left alone. If only one limit is a number, that one still applies. If both are numbers but the minimum is not below the maximum, I ignore the pair: 0 and 0 most likely means that no range was given, and otherwise every non-zero value there would be marked. The price is that a parameter truly fixed to a single value is not checked.

A test should pin down the two marked cases, both boundary values, a row with one blank limit, the 0 and 0 row and a non-numeric value, and should confirm that an out-of-range entry is still accepted. One thing remains to be checked: if other code changes a value while the grid is on screen, the mark follows only when the cell is painted again, which depends on whether DriverParamItem announces its changes. The calls that the tab makes keep their signatures and need no adjustment.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The drive parameter grid: shows one group of _DriverParamList with a check box and an
-    /// editable value per row.
+    /// editable value per row. A value outside the row's minimum and maximum is marked with an
+    /// error icon, but is still accepted.
     /// </summary>
     public class CollapsibleDataGridView : UserControl
     {
@@ -29,12 +32,39 @@
             AddColumn("MaxValue", "最大值", true);
             AddColumn("DefaultValue", "默认值", true);
             AddColumn("Unit", "单位", true);
+            _Grid.CellErrorTextNeeded += Grid_CellErrorTextNeeded;
             Controls.Add(_Grid);
         }
 
         private void AddColumn(string property, string header, bool readOnly)
         {
-            _Grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header, ReadOnly = readOnly });
+            _Grid.Columns.Add(new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, ReadOnly = readOnly });
+        }
+
+        /// <summary>
+        /// Gives a value outside the row's limits its error text. A limit that is not a number does
+        /// not bound the value, and a minimum that is not below the maximum (0 and 0) means no range.
+        /// </summary>
+        private void Grid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _Grid.Columns[e.ColumnIndex].Name != "DataValue")
+                return;
+            if (!TryGetNumber("DataValue", e.RowIndex, out decimal value))
+                return;
+            bool hasMin = TryGetNumber("MinValue", e.RowIndex, out decimal min);
+            bool hasMax = TryGetNumber("MaxValue", e.RowIndex, out decimal max);
+            if (hasMin && hasMax && min >= max)
+                return;
+            if (hasMin && value < min)
+                e.ErrorText = "低于最小值 " + _Grid["MinValue", e.RowIndex].Value;
+            else if (hasMax && value > max)
+                e.ErrorText = "超过最大值 " + _Grid["MaxValue", e.RowIndex].Value;
+        }
+
+        private bool TryGetNumber(string column, int row, out decimal number)
+        {
+            string text = Convert.ToString(_Grid[column, row].Value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
